The transfer tests only ever back up one save per store. Every backup uses the same daughter name and money, so nothing checks that two saves uploaded into one store stay apart. Nothing checks that a code only opens the record it was issued for, or that restoring one backup brings back that backup's own money and name. There is also no case for an ID that has no record at all. That failure should leave the player on the title scene with the save untouched. These cases are wanted because a mix-up between records would silently hand a player someone else's save.

Today the `Backup` helper always makes a fresh device and points `NCMB_DATASTORE_PATH` at `Path.Combine(device, store)`. It names the daughter "ab", saves, and then sets money to 4321 before uploading. All three tests call it with either "store" or "file". So every store holds exactly one record, and every record carries the same two values. The success test restores on device 2 and checks 4321 and "ab". With only one record in the store, that check cannot tell "restored the record for this ID" apart from "restored whatever record was there".

The failure test covers a wrong code, an unreadable record file and an unreachable store path. It never covers an ID for which no record exists. That is a different lookup path from a wrong code, so it deserves its own case. It should check the same guarantees the other failures promise: the failure text, the window closing, staying on "Title", and an unchanged "PocketGirl" save.

To get two records into one store, the helper needs to upload different content from different devices into the same folder. I make the daughter name and the money parameters of `Backup`, with defaults of "ab" and 4321. That way the existing calls `Backup("store")` and `Backup("file")` keep their exact behaviour. The signature change is compatible for every call in the file.

Sharing the store needs no new mechanism. `Path.Combine` returns its second argument unchanged when that argument is rooted. The failure test already builds the absolute store path as `Path.Combine(Backup("store"), "store")`. Passing that absolute path as `store` to a second `Backup` makes the second device set the environment variable to the very same folder. I considered adding a separate "shared store" argument or a second helper. But the rooted-path behaviour already expresses this, and a sentence in the summary and the header comment documents it. So I only update those comments, including the header line that currently says Backup "sets money to 4321", which stops being the whole truth.

For example, take `Backup("store")` today on a device folder D. The variable becomes D/store, the name is "ab" and the money is 4321. After the change the same call gives the same result through the defaults. Now take `Backup("/…/D/store", "cd", 8765)` on a new device folder E. Today no such call compiles. After the change it sets the variable to D/store rather than E/D/store, names the daughter "cd", and uploads 8765.

The first new test backs up "ab"/4321 and then "cd"/8765 into one store. It checks that the second upload also reports `backupResultFlg` 2 and that the two IDs differ. It then moves to a third device. There it first tries the first ID with the second code. Since the file's own comment documents flag 3 as the wrong-code result, I assert 3 here. That pins the property that a valid code for another record does not unlock this one.

The test then restores the second ID with its own code and checks "成功", flag 2, 8765 and "cd". It reloads the title and restores the first ID with its code, then checks 4321 and "ab". The order matters. Restoring the later record first and the earlier one second means neither "latest record wins" nor "first record wins" could pass by accident.

The follow-up restore after a success reloads "Title" first. After a successful restore and closing, the existing test only shows that the `RestoreWindow` is gone. It does not show that the restore button is still reachable. Loading the title scene again puts the test back in the known starting state that the other restores begin from.

One assumption needs checking: that the second `Game.NewDevice()` leaves the first device's folder and its store in place. The success test already restores on device 2 from a store under device 1's folder, so this is probably so. The two codes could in principle coincide by chance, but with ten characters from thirty-six symbols that is not a realistic concern.

The second new test mirrors the setup of the failure test. It backs up, moves to device 2, waits, saves, and records the "PocketGirl" string. It then restores with the real code but a ten-digit ID that differs from the real one: "0000000000", or "1111111111" if the real ID happens to be all zeros. It expects "失敗". The file documents no specific flag for an unknown ID, so I do not invent one. I assert only that `restoreResultFlg` is not 2, the success value. That is enough to catch a restore that wrongly reports success.

After closing, the second test checks that the window is gone, the scene is still "Title", money is still the new device's 100, the stored save string is unchanged, and `Game.Errors` is empty. The 100 is grounded in the success test's own comment that the second device starts with 100 money.

I also make the original success test pass "ab" and 4321 explicitly to `Backup`. Its later assertions compare against exactly those values. With the defaults hidden in the helper, a future change to a default would break that test in a way that is hard to read. Spelling them out at the call keeps the expectation beside its cause without changing what runs.

I leave the failed-upload test as it is. Its only input is the "file" store, and the defaults keep it byte-for-byte equivalent. None of the existing assertions are loosened or removed. The two new tests only add coverage: record isolation within one store, and a missing record. The helper change is limited to two new optional parameters and the two comment corrections they require.

@@ -1,8 +1,9 @@
 /*
  * Tests moving a save between devices through the transfer window, backed by a local datastore
  * folder that an environment variable selects. Backup gives a new device a named daughter and
- * saves, sets money to 4321, builds the transfer window under an OptionWindow object and confirms
- * the upload. The manager's result flags report how an upload or restore ended. Restore fills the
+ * saves, sets money (by default "ab" and 4321), builds the transfer window under an OptionWindow
+ * object and confirms the upload; a rooted store path lets several devices upload into one store.
+ * The manager's result flags report how an upload or restore ended. Restore fills the
  * ID and code fields on the current device and returns the message shown.
  */
 using System;
@@ -14,8 +15,9 @@
 public class BackupTests
 {
 	/// <summary>Device A with a named daughter and money backs up from the transfer window, made as Options makes it,
-	/// to the datastore folder "store" (or "file": a file, so the folder can't be reached).</summary>
-	static string Backup(string store)
+	/// to the datastore folder "store" (or "file": a file, so the folder can't be reached). A rooted store
+	/// path is used as it is, so a later device can upload into the store of an earlier one.</summary>
+	static string Backup(string store, string name = "ab", int money = 4321)
 	{
 		string device = Game.NewDevice();
 		// The empty file named file lets a caller pass file as the store, giving a path that is a
@@ -23,9 +25,9 @@
 		File.WriteAllText(Path.Combine(device, "file"), "");
 		Environment.SetEnvironmentVariable("NCMB_DATASTORE_PATH", Path.Combine(device, store));
 		Game.Load("Title");
-		Game.Data.activeGirl.name = "ab";
+		Game.Data.activeGirl.name = name;
 		Game.Data.SaveAllData();
-		Game.Data.money = 4321;
+		Game.Data.money = money;
 		GameObject options = new GameObject("OptionWindow");
 		options.transform.SetParent(Game.Find("Canvas").transform, false);
 		UnityEngine.Object.Instantiate(DataTransferWindowPrefab.Build(), options.transform, false);
@@ -48,7 +50,7 @@
 	[Fact]
 	public void BackupOnOneDeviceRestoresOnAnother()
 	{
-		Backup("store");
+		Backup("store", "ab", 4321);
 		string id = Game.Data.dbTransferID, code = Game.Data.dbTransferCode;
 		// The ID is ten digits and the code is ten lowercase letters or digits; flag 2 follows a
 		// successful upload, while AFailedUploadShowsTheFailureText sees 9.
@@ -71,6 +73,43 @@
 		Game.Click("CloseButton");
 		Game.Wait(0.1f);
 		Assert.False(Game.Find("RestoreWindow"));
+		Assert.Equal(4321, Game.Data.money);
+		Assert.Equal("ab", Game.Data.activeGirl.name);
+		Assert.Empty(Game.Errors);
+	}
+
+	[Fact]
+	public void TwoBackupsInOneStoreEachRestoreTheirOwnSave()
+	{
+		string store = Path.Combine(Backup("store", "ab", 4321), "store");
+		string id1 = Game.Data.dbTransferID, code1 = Game.Data.dbTransferCode;
+		// The store path is rooted, so the second device uploads into the same store.
+		Backup(store, "cd", 8765);
+		string id2 = Game.Data.dbTransferID, code2 = Game.Data.dbTransferCode;
+		Assert.Equal(2, Ncmb.backupResultFlg);
+		Assert.NotEqual(id1, id2);
+
+		Game.NewDevice(3);
+		Game.Load("Title");
+		// The code of one backup must not open the other one.
+		Assert.Contains("失敗", Restore(id1, code2));
+		Assert.Equal(3, Ncmb.restoreResultFlg);
+		Game.Click("CloseButton");
+
+		// Restoring the later backup first and the earlier one second shows that each ID
+		// brings back its own record rather than the first or last one in the store.
+		Assert.Contains("成功", Restore(id2, code2));
+		Assert.Equal(2, Ncmb.restoreResultFlg);
+		Game.Click("CloseButton");
+		Game.Wait(0.1f);
+		Assert.Equal(8765, Game.Data.money);
+		Assert.Equal("cd", Game.Data.activeGirl.name);
+
+		Game.Load("Title");
+		Assert.Contains("成功", Restore(id1, code1));
+		Assert.Equal(2, Ncmb.restoreResultFlg);
+		Game.Click("CloseButton");
+		Game.Wait(0.1f);
 		Assert.Equal(4321, Game.Data.money);
 		Assert.Equal("ab", Game.Data.activeGirl.name);
 		Assert.Empty(Game.Errors);
@@ -110,6 +149,29 @@
 	}
 
 	[Fact]
+	public void AnUnknownIdFailsAndKeepsTheSave()
+	{
+		Backup("store");
+		string id = Game.Data.dbTransferID, code = Game.Data.dbTransferCode;
+		Game.NewDevice(2);
+		Game.Load("Title");
+		Game.Wait(0.5f);
+		Game.Data.SaveAllData();
+		string save = PlayerPrefs.GetString("PocketGirl");
+
+		// An ID with no record in the store fails even with a valid code, and must not be
+		// reported with the success flag 2.
+		Assert.Contains("失敗", Restore(id == "0000000000" ? "1111111111" : "0000000000", code));
+		Assert.NotEqual(2, Ncmb.restoreResultFlg);
+		Game.Click("CloseButton");
+		Assert.False(Game.Find("RestoreWindow"));
+		Assert.Equal("Title", World.ActiveScene);
+		Assert.Equal(100, Game.Data.money);
+		Assert.Equal(save, PlayerPrefs.GetString("PocketGirl"));
+		Assert.Empty(Game.Errors);
+	}
+
+	[Fact]
 	public void AFailedUploadShowsTheFailureText()
 	{
 		Backup("file");
